The ship build popup always sends 5 of a resource when an add button is pressed, even when the ship needs fewer than 5 more or already has all it needs. Pressing wood at 48/50 still sends 5, and pressing it at 50/50 keeps sending 5. The counts are also only filled at game start and after the popup's own buttons, so they can be stale when the popup is opened. An add button should never contribute more than the ship still needs, should do nothing once that resource is complete, and the popup should show current counts whenever it opens.

Today each of `OnAddStone`, `OnAddWood` and `OnAddFood` makes the same call: `SendEvent(EventId.AddResourceToFinalShip, 5, ...)` with a literal 5 and its resource type. Right after, it calls `SetResourceText` for that resource only. None of them reads how far along the ship is before sending. So the amount is 5 whether the ship is missing 40 of that resource, 2, or none at all.

That matters because the handler of `AddResourceToFinalShip` most likely takes those resources from the player's stock. If it does, every overshoot wastes resources the player gathered. The popup already has what it needs to avoid this. `SetResourceText` reads `GetCurResource` and `GetCostResource` from `FinalShipManager` to draw "cur/max", so the remaining need is the difference of those same two values.

The second weak spot is freshness. The header comment says counts are first filled on `GameStarted`, and after that only the add buttons redraw a line. The `FinalShipTapped` and `UIFinalShipProgressClicked` cases just call `Show(true)`. If resources reach the ship some other way while the popup is closed, the player sees old numbers. Those are the numbers they decide from, and a capped add would then appear to send an odd amount. Capping to the real remainder only makes sense if the popup shows that remainder, so refreshing on open is part of the same goal.

I will put the shared logic in one place rather than copying a clamp into all three handlers. A helper computes the remaining need as `Mathf.Max(0, max - cur)`, using the same two manager calls `SetResourceText` already makes. The `Max` with zero covers a ship that somehow holds more than the cost, which the old code could produce. A second helper takes a `ResourceType` and does three things. It picks `Mathf.Min(ResourceStep, remaining)`, sends the event only when that amount is positive, and then redraws that resource's line. The three button handlers become one-line calls into it. `Initialize` still registers them under the same button names, so nothing that wires buttons changes.

The literal 5 becomes a private constant `ResourceStep`, so the step is named once instead of repeated three times. It stays private, and no other file refers to it.

I considered disabling or hiding a button once its resource is complete. The base class offers nothing I can see for that beyond `AddButtonHandler`, `RegisterTextBox`, `SetText` and `Show`, so I will not invent a new call. Sending nothing and redrawing the line is within what the file already does. I also considered letting `FinalShipManager` clamp on its side. That belongs to another class, and the popup is what picks the amount, so the cap goes here. `Mathf` comes from `UnityEngine`, which the file already imports.

For the refresh, the three `SetResourceText` calls in `OnGameStarted` move into a `RefreshResourceTexts` method. `OnGameStarted` calls it, and so do the two opening cases in `OnEvent`, before `Show(true)`. Behaviour at `GameStarted` stays the same: the same three lines are drawn in the same order. The closing cases, `GroundTapped` and `FinalShipBuilt`, are left alone.

Here is wood with a cost of 50. At 10/50 both the old and new code send 5, and the line reads 15/50. At 48/50 the old code sends 5; if the manager accepts it all, the line reads 53/50 and 3 wood are spent for nothing. The new code sends 2 and the line reads 50/50. At 50/50 the old code sends 5 again, while the new code sends no event and just redraws 50/50. A count above the cost, such as 53/50, gives a remainder of 0 rather than -3, so nothing is sent there either.

An edge case: if the event is handled asynchronously, the immediate `SetResourceText` may still show the old value. That is true today as well, and the refresh on open catches up the next time the popup appears. Pressing quickly at 48/50 with asynchronous handling could send 2 twice. I will leave that alone since it depends on `EventManager` behaviour I would have to check first. Resource types other than the three shown are never passed in, and `GetResourceTextbox` behaves as before. The header comment has to change, because "fixed steps of 5" and "first filled on GameStarted" would no longer tell the whole story. I will reword it to describe the cap, the no-op at completion and the refresh on open.

A test should pin three things down with cur/cost pairs. At 10/50 one press sends exactly 5. At 48/50 it sends exactly 2. At 50/50, and above the cost, no `AddResourceToFinalShip` event goes out. Another test should change the manager's counts while the popup is hidden, raise `FinalShipTapped`, and check that all three text boxes show the new values.

@@ -1,15 +1,19 @@
 /*
  * Shows how much food, wood and stone has gone into the final ship against what it costs, and lets
- * the player add resources in fixed steps of 5. Each add button sends AddResourceToFinalShip with
- * the amount and type, then rereads that one resource's counts from FinalShipManager. Counts are
- * first filled on GameStarted. Tapping the ship or its progress UI opens the popup; tapping the
- * ground or finishing the ship closes it.
+ * the player add resources in steps of at most 5. Each add button sends AddResourceToFinalShip with
+ * the amount and type, never more than the ship still needs of that resource and nothing once it is
+ * complete, then rereads that one resource's counts from FinalShipManager. Counts are first filled
+ * on GameStarted and refilled whenever the popup opens. Tapping the ship or its progress UI opens
+ * the popup; tapping the ground or finishing the ship closes it.
  */
 using UnityEngine;
 
 //------------------------------------------------
 public class PopupShipBuildController : PopupControllerBase
 {
+    // Largest amount a single add button contributes.
+    private const int ResourceStep = 5;
+
     //---------------------------------
     // Interface
     //---------------------------------
@@ -25,6 +29,11 @@
     }
 
     private void OnGameStarted()
+    {
+        RefreshResourceTexts();
+    }
+
+    private void RefreshResourceTexts()
     {
         SetResourceText(ResourceType.Food);
         SetResourceText(ResourceType.Wood);
@@ -55,6 +64,8 @@
 
             case EventId.FinalShipTapped:
             case EventId.UIFinalShipProgressClicked:
+                // Counts may have changed since the popup was last open.
+                RefreshResourceTexts();
                 Show(true);
                 break;
         }
@@ -98,22 +109,42 @@
         }
         return toRet;
     }
+    /// <summary>
+    /// How much of a resource the ship still needs; zero once the cost is met or exceeded.
+    /// </summary>
+    private int GetRemainingResource(ResourceType type)
+    {
+        int cur = Context.Me.FinalShipManager.GetCurResource(type);
+        int max = Context.Me.FinalShipManager.GetCostResource(type);
+        return Mathf.Max(0, max - cur);
+    }
+
+    /// <summary>
+    /// Sends up to ResourceStep of a resource, capped at what the ship still needs, then redraws
+    /// only that resource's line. Nothing is sent when the resource is already complete.
+    /// </summary>
+    private void AddResource(ResourceType type)
+    {
+        int amount = Mathf.Min(ResourceStep, GetRemainingResource(type));
+        if (amount > 0)
+        {
+            Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, amount, type);
+        }
+        SetResourceText(type);
+    }
+
     private void OnAddStone()
     {
-        // Sends 5 stone with the event, then redraws only the stone line.
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Stone);
-        SetResourceText(ResourceType.Stone);
+        AddResource(ResourceType.Stone);
     }
 
     private void OnAddWood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Wood);
-        SetResourceText(ResourceType.Wood);
+        AddResource(ResourceType.Wood);
     }
 
     private void OnAddFood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Food);
-        SetResourceText(ResourceType.Food);
+        AddResource(ResourceType.Food);
     }
 }
